Whether a ZM slot offers its first and second parameter menu, and how each is titled, is decided in separate places that must be kept in step by hand. They already disagree: a function with no parameter-1 title still shows that menu, with a blank heading. Also, when only the slot's volume flag changes, the menus and headings are not refreshed, although two functions depend on it. Please make each menu visible exactly when its function gives it a title, and keep both current when either input changes. Functions that have titles today should look as they do now.

The rule for the two parameter menus is spread over four getters. Param1TitleText and Param2TitleText each switch on Function to pick a heading, and IsParameter1Visible and IsParameter2Visible each switch on Function again to say whether the menu appears. Nothing ties a heading to its visibility flag except a comment claiming that they match.

For parameter 1 that comment is not quite true. The title getter returns an empty string for any function it does not list, while the visibility getter hides the menu only for None, RemoteCommand and the two select functions on a volume slot, and answers true by default. A value known to neither switch therefore gives a visible menu with nothing above it. Parameter 2 has the opposite default, false, so the same value hides the second menu.

I can't say from these getters whether ZMFunction holds such a value today, so this may be a trap waiting for the next function rather than something on screen now. It is still worth closing. Whoever adds a function has to visit four switches, and forgetting the first one produces a blank heading instead of an absent menu.

The volume rule makes the repetition worse. EXTVolumeUpDown_ChannelSelect and MatrixGain_CrosspointSelect take no parameters while IsVolume is true. The title getters express that as a two-part condition inside a shared case group, which first has to exclude the neighbouring functions, and the visibility getters express it as an if and else returning false and true. That is one fact written six times in two shapes.

The notification side has a gap of its own. All four getters read IsVolume, but DataModel_NotifyPropertyChanged re-announces them only when the property name is Function. If the function object reports IsVolume while Function stays on a select function, the getters would give new answers that no binding is told to fetch.

I want the title to be the single decision and visibility to follow from it. The title switch already holds the richer information: it knows which functions have a parameter and what that parameter is called. So each parameter gets one private getter that returns its title, or null when the function has no such parameter. The public title turns null into an empty string, and the visibility flag asks whether the private value is not null.

The shorter route would be to test the public title for emptiness. I don't like that, because it mixes two meanings: a heading that happens to be blank in the resources would make a working menu vanish. With null as the marker, a blank resource string still leaves the menu usable. Only a resource that comes back as null would hide it, and for keys the project defines that probably never happens.

The other obvious route is to keep the visibility switches as the source and have the titles consult them first. That removes some conditions but still leaves two lists of functions per parameter, so a function could be marked visible and never given a heading. Changing only the default of IsParameter1Visible to false has a similar flaw: it would need every titled function listed there, which is a second list again.

For the volume rule I use one private property, IsVolumeSelectFunction, which is true only for the two select functions on a volume slot. It tests Function before IsVolume, so IsVolume is still read only for those two functions, as in the present getters. The case groups in the title switches keep their shape and simply skip the return when the property is true, which leads to the null at the end.

Take EXTVolumeUpDown_ChannelSelect. With IsVolume true, the present lines break out of the switch, both titles are empty strings and both flags are false. Under the new lines the private getters return null, so the titles are again empty and the flags false. With IsVolume false, both versions give ZM_TITLE_ChKind and ZM_TITLE_ChannelNo with both menus visible.

PresetMemoryLoad, ContactClosureOutput and RemoteCommand are the lopsided cases. PresetMemoryLoad has ZM_TITLE_PresetNo for parameter 1 and nothing for parameter 2, so the flags are true and false, both now and afterwards. RemoteCommand is the mirror image, with only ZM_TITLE_CommandNo on the second menu, giving false and true. The one result that differs is the unlisted value: parameter 1 goes from visible with an empty title to hidden, which is what is being asked for.

In the handler, the same four announcements should go out for IsVolume as well as for Function, in their present order and still ahead of the base call. Whether ZMFuncDataObj actually raises a change under the name IsVolume has to be checked. If it never does, the extra condition is harmless, and if it does, the menus stop going stale. ZMDetailViewModel builds this class both for its collection of button slots and for a separate volume slot, so the flag probably does distinguish live instances even if it seldom changes on one of them.

The public surface keeps its names and types: two string titles that are never null for functions without a parameter, and two bool flags. Bindings to them should need no attention. The opening description also has to mention IsVolume beside Function as a trigger and state the title-visibility link, since its present wording names only a Function change.

A test should run through every ZMFunction value with IsVolume both false and true, and check that each flag is true exactly when the matching title is non-empty, given the shipped resources. It should pin PresetMemoryLoad, ContactClosureOutput and RemoteCommand by name, because they are the one-sided ones, and cast an undefined number to ZMFunction to confirm that both menus are hidden. A last case should call DataModel_NotifyPropertyChanged with IsVolume and expect all four property names to be announced.

@@ -3,9 +3,10 @@
  * NameDataObj for the slot's name. It creates on demand function, parameter-1 and parameter-2
  * menu-button view models over the same function object, and disposes them when it is disposed
  * itself. The titles and visibility of the two parameter menus follow Function; for the two
- * ..._Select functions they also follow IsVolume. When the function object reports a Function
- * change, the override re-announces both visibility flags and both titles before handing the event
- * to the base handler.
+ * ..._Select functions they also follow IsVolume. A parameter menu is visible exactly when its
+ * function gives it a title. When the function object reports a Function or IsVolume change, the
+ * override re-announces both visibility flags and both titles before handing the event to the base
+ * handler.
  */
 using System;
 using System.Windows.Media;
@@ -125,24 +126,43 @@
         private NameDataObj NameObj { get; set; }
 
         /// <summary>
+        /// ボリューム用の選択系ファンクションかどうか (パラメータなし)
+        /// </summary>
+        private bool IsVolumeSelectFunction
+        {
+            get
+            {
+                // The two select functions take no parameters while IsVolume is true.
+                return ((this.DataObj.Function == ZMFunction.EXTVolumeUpDown_ChannelSelect) ||
+                        (this.DataObj.Function == ZMFunction.MatrixGain_CrosspointSelect)) &&
+                       this.DataObj.IsVolume;
+            }
+        }
+
+        /// <summary>
         /// パラメータ1タイトル
         /// </summary>
         public string Param1TitleText
         {
-            get
-            {
-                // Each title returned here matches IsParameter1Visible. A case that breaks, or a
-                // function that is not listed such as None or RemoteCommand, returns an empty
-                // string, and the menu is hidden in those same cases.
+            get { return this.Param1TitleOrNull ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// パラメータ1タイトル (パラメータ1がない場合は null)
+        /// </summary>
+        private string Param1TitleOrNull
+        {
+            get
+            {
+                // This switch alone decides whether parameter 1 exists. A case that breaks, or a
+                // function that is not listed such as None or RemoteCommand, returns null, and
+                // IsParameter1Visible hides the menu.
                 switch (this.DataObj.Function)
                 {
                     case ZMFunction.ChannelOnOff:
                     case ZMFunction.EXTVolumeUpDown:
                     case ZMFunction.EXTVolumeUpDown_ChannelSelect:
-                        // This is true for ChannelOnOff and EXTVolumeUpDown whatever IsVolume is.
-                        // For EXTVolumeUpDown_ChannelSelect it is true only while IsVolume is
-                        // false.
-                        if ((this.DataObj.Function != ZMFunction.EXTVolumeUpDown_ChannelSelect) || (!this.DataObj.IsVolume))
+                        if (!this.IsVolumeSelectFunction)
                         {
                             return Properties.Resources.ZM_TITLE_ChKind;
                         }
@@ -154,9 +174,7 @@
                     case ZMFunction.MatrixAssign:
                     case ZMFunction.MatrixGain:
                     case ZMFunction.MatrixGain_CrosspointSelect:
-                        // This is the same IsVolume rule as above, applied to the matrix functions
-                        // and MatrixGain_CrosspointSelect.
-                        if ((this.DataObj.Function != ZMFunction.MatrixGain_CrosspointSelect) || (!this.DataObj.IsVolume))
+                        if (!this.IsVolumeSelectFunction)
                         {
                             return Properties.Resources.ZM_TITLE_InputCh;
                         }
@@ -166,7 +184,7 @@
                     case ZMFunction.ContactClosureOutput:
                         return Properties.Resources.ZM_TITLE_ContactOutNo;
                 }
-                return string.Empty;
+                return null;
             }
         }
 
@@ -175,17 +193,25 @@
         /// </summary>
         public string Param2TitleText
         {
-            get
-            {
-                // For the second title, PresetMemoryLoad and ContactClosureOutput fall through to
-                // empty, while RemoteCommand gets only a second title. This matches
-                // IsParameter2Visible.
+            get { return this.Param2TitleOrNull ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// パラメータ2タイトル (パラメータ2がない場合は null)
+        /// </summary>
+        private string Param2TitleOrNull
+        {
+            get
+            {
+                // This switch alone decides whether parameter 2 exists. PresetMemoryLoad and
+                // ContactClosureOutput fall through to null, while RemoteCommand gets only a
+                // second title.
                 switch (this.DataObj.Function)
                 {
                     case ZMFunction.ChannelOnOff:
                     case ZMFunction.EXTVolumeUpDown:
                     case ZMFunction.EXTVolumeUpDown_ChannelSelect:
-                        if ((this.DataObj.Function != ZMFunction.EXTVolumeUpDown_ChannelSelect) || (!this.DataObj.IsVolume))
+                        if (!this.IsVolumeSelectFunction)
                         {
                             return Properties.Resources.ZM_TITLE_ChannelNo;
                         }
@@ -195,7 +221,7 @@
                     case ZMFunction.MatrixAssign:
                     case ZMFunction.MatrixGain:
                     case ZMFunction.MatrixGain_CrosspointSelect:
-                        if ((this.DataObj.Function != ZMFunction.MatrixGain_CrosspointSelect) || (!this.DataObj.IsVolume))
+                        if (!this.IsVolumeSelectFunction)
                         {
                             return Properties.Resources.ZM_TITLE_OutputCh;
                         }
@@ -203,7 +229,7 @@
                     case ZMFunction.RemoteCommand:
                         return Properties.Resources.ZM_TITLE_CommandNo;
                 }
-                return string.Empty;
+                return null;
             }
         }
 
@@ -275,23 +301,8 @@
         {
             get
             {
-                // None and RemoteCommand hide parameter 1, and the two select functions hide it
-                // while IsVolume is true. Every other value, including any not listed here, shows
-                // it.
-                switch (this.DataObj.Function)
-                {
-                    case ZMFunction.None:
-                    case ZMFunction.RemoteCommand:
-                        return false;
-                    case ZMFunction.EXTVolumeUpDown_ChannelSelect:
-                    case ZMFunction.MatrixGain_CrosspointSelect:
-                        if (this.DataObj.IsVolume)
-                        { return false; }
-                        else
-                        { return true; }
-                    default:
-                        return true;
-                }
+                // The menu is shown exactly when the function gives parameter 1 a title.
+                return this.Param1TitleOrNull != null;
             }
         }
         /// <summary>
@@ -301,28 +312,8 @@
         {
             get
             {
-                switch (this.DataObj.Function)
-                {
-                    case ZMFunction.EXTVolumeUpDown_ChannelSelect:
-                    case ZMFunction.MatrixGain_CrosspointSelect:
-                        // This is the same IsVolume rule as for parameter 1. With IsVolume false,
-                        // the select functions show both parameters.
-                        if (this.DataObj.IsVolume)
-                        { return false; }
-                        else
-                        { return true; }
-                    // Only the listed functions show parameter 2. The default hides it for None,
-                    // PresetMemoryLoad, ContactClosureOutput and any other value.
-                    case ZMFunction.ChannelOnOff:
-                    case ZMFunction.EXTVolumeUpDown:
-                    case ZMFunction.STLineSourceSelect:
-                    case ZMFunction.MatrixAssign:
-                    case ZMFunction.MatrixGain:
-                    case ZMFunction.RemoteCommand:
-                        return true;
-                    default:
-                        return false;
-                }
+                // The menu is shown exactly when the function gives parameter 2 a title.
+                return this.Param2TitleOrNull != null;
             }
         }
         /// <summary>
@@ -360,9 +351,10 @@
         {
             try
             {
-                // The titles and visibility depend on Function, so all four are re-announced when
-                // it changes. Every property name still reaches the base handler.
-                if (e.PropertyName == "Function")
+                // The titles and visibility depend on Function and IsVolume, so all four are
+                // re-announced when either changes. Every property name still reaches the base
+                // handler.
+                if ((e.PropertyName == "Function") || (e.PropertyName == "IsVolume"))
                 {
                     this.OnPropertyChanged("IsParameter1Visible");
                     this.OnPropertyChanged("IsParameter2Visible");
